A welding symbol only exposes its weld lines and shapes through one property per side and per kind. Code that already holds an `ElementPosition` has to branch on it to pick the right property, and there is no direct way to learn whether a side carries anything or whether the symbol is welded on both sides. Let callers ask the symbol for the line or the shape of a given side, whether that side is occupied, and whether both sides are. The existing properties must keep returning what they return today.

`WeldingSymbolDrafter` separates its weld lines and shapes by side, and the comment in `AboveLine` says how: they are told apart by `Position`, with one lookup for above and one for below. The side is therefore already a value in this model, an `ElementPosition`, but it never appears as a parameter. It is fixed in the names of the properties, `AboveLine` for one side and `BelowLine` for the other, and the shapes follow the same pattern with `AboveShape` and `BelowShape`.

That is convenient when the side is known while the code is being written. It is awkward when the side arrives as a value, because the caller must then translate `ElementPosition.AboveSide` into `AboveLine` and `ElementPosition.BelowSide` into `BelowLine` itself. The manager reads both `Symbol.AboveLine` and `Symbol.BelowLine`, so both halves of that choice are already needed outside this class. The mapping from a side to its elements belongs to the symbol, which defines what the sides mean.

The second gap is the question of occupancy. To find out whether the lower side carries anything, a caller has to test `BelowLine` and `BelowShape` against null, and to find out whether the symbol is two-sided it has to do the same for the upper side too. That makes four reads and a condition in which it is easy to forget the shape or to mix up the sides.

I want four small members. `GetWeldLine` and `GetShape` take an `ElementPosition` and return the element of that side. `HasSide` takes the same argument and says whether at least one of the two is present. `IsTwoSided` takes nothing and combines `HasSide` for the two sides. The last two build on the ones before them, so the mapping from position to property is written once for lines and once for shapes.

The alternative is to put the search through `Elements` into the new methods and turn the four properties into thin calls to them. That would also remove repetition, but it would rewrite lookups that work today, and the manager depends on two of them. Selecting among the existing properties gives callers the same ability and leaves the current results alone by construction, since `GetWeldLine(ElementPosition.AboveSide)` is simply `AboveLine`. If the lookups are ever merged, the new members can stay as they are.

Take a symbol whose only weld element is a line with `Position` equal to `ElementPosition.AboveSide`. Today a caller holding that position has to know that `AboveLine` is the property to read, and it needs two more null tests to conclude that the weld is on one side only. With the new members, `GetWeldLine(ElementPosition.AboveSide)` returns that line and `GetWeldLine(ElementPosition.BelowSide)` returns null. `HasSide` gives true for the upper side and false for the lower one, so `IsTwoSided` is false.

Now add a shape below, without a line there. `GetWeldLine(ElementPosition.BelowSide)` is still null, but `GetShape(ElementPosition.BelowSide)` returns the shape, so `HasSide(ElementPosition.BelowSide)` becomes true and `IsTwoSided` becomes true as well. This is why `HasSide` joins the two tests with an "or". Requiring both a line and a shape would report this side as empty although something is drawn on it.

A position other than the two sides needs a defined answer. I return null from `GetWeldLine` and `GetShape`, which makes `HasSide` false. Throwing would be stricter, but the class has no lookup for such a position, so nothing can be found there, and a query about presence is easier to use when it answers "no". I compare with `==` in two plain `if` statements, which is enough for two cases and ends naturally in that fallback.

Timing matters too. The constructor comment says that `Elements` starts empty and that the derived constructors fill it in drawing order. A derived constructor that asks for `IsTwoSided` halfway through therefore gets an answer about the elements added so far, and not about the finished symbol. I keep no stored flag, so the answer corrects itself once the elements are in place, but the behaviour deserves a sentence in the constructor comment and a short one beside `IsTwoSided`.

The existing comment about `Position` also states a limit: the lookups depend on exactly one element per side being added. The new members read through those lookups and inherit that limit, so I extend the comment to name them. I do not try to return several lines for one side, because that would change what a symbol is allowed to contain, which is a different question.

`HasSide` reports the presence of an element and not whether that element has something to draw. If a derived drafter adds a line for both sides regardless of the weld, `IsTwoSided` is true for every symbol it builds. Whether `WeldingSymbolAWSDrafter` or `WeldingSymbolISODrafter` does this still has to be checked before a caller relies on the property to choose a layout. The summaries therefore speak of a line or a shape being present and promise nothing more.

A test should build a symbol with elements on one side, on both sides and on none, and pin that `GetWeldLine` and `GetShape` return the same instances as the matching properties. It should also cover the mixed case of a line above and a shape below, where `IsTwoSided` must be true, and the case where both the line and the shape are above, where it must be false. An empty symbol should give null from both lookups and false from both questions.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Indique si une ligne ou une forme est présente de chaque côté du symbole
+		/// </summary>
+		internal bool IsTwoSided
+		{
+			// Worked out on every read, so it stays false until both sides have been added.
+			get
+			{
+				return this.HasSide(ElementPosition.AboveSide) && this.HasSide(ElementPosition.BelowSide);
+			}
+		}
+
+		/// <summary>
 		/// Ligne de soudure
 		/// </summary>
 		internal ReferenceLineDrafter ReferenceLine
@@ -76,7 +88,8 @@
 		internal WeldLineDrafter AboveLine
 		{
 			// Weld lines and shapes are told apart by Position, so the above and below lookups
-			// each depend on exactly one element per side being added.
+			// each depend on exactly one element per side being added. GetWeldLine, GetShape,
+			// HasSide and IsTwoSided read through these lookups and share that limit.
 			get
 			{
 				if (this.Elements != null)
@@ -129,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Ligne placée du côté demandé
+		/// </summary>
+		/// <param name="position">Côté du symbole à consulter</param>
+		/// <returns>La ligne de ce côté, ou null s'il n'y en a pas</returns>
+		internal WeldLineDrafter GetWeldLine(ElementPosition position)
+		{
+			if (position == ElementPosition.AboveSide)
+			{
+				return this.AboveLine;
+			}
+			if (position == ElementPosition.BelowSide)
+			{
+				return this.BelowLine;
+			}
+			// Any other position has no lookup, so it is answered like an empty side.
+			return null;
+		}
+
+		/// <summary>
 		/// Symbole au-dessus de la flèches ou à la bonne
 		/// </summary>
 		internal ShapeDrafter AboveShape
@@ -185,6 +217,36 @@
 		}
 
 		/// <summary>
+		/// Forme placée du côté demandé
+		/// </summary>
+		/// <param name="position">Côté du symbole à consulter</param>
+		/// <returns>La forme de ce côté, ou null s'il n'y en a pas</returns>
+		internal ShapeDrafter GetShape(ElementPosition position)
+		{
+			if (position == ElementPosition.AboveSide)
+			{
+				return this.AboveShape;
+			}
+			if (position == ElementPosition.BelowSide)
+			{
+				return this.BelowShape;
+			}
+			// Same answer as GetWeldLine for a position that is neither above nor below.
+			return null;
+		}
+
+		/// <summary>
+		/// Indique si une ligne ou une forme est présente du côté demandé
+		/// </summary>
+		/// <param name="position">Côté du symbole à consulter</param>
+		/// <returns>true si ce côté porte au moins une ligne ou une forme</returns>
+		internal bool HasSide(ElementPosition position)
+		{
+			// Either one is enough: a side may carry a line without a shape, or the reverse.
+			return this.GetWeldLine(position) != null || this.GetShape(position) != null;
+		}
+
+		/// <summary>
 		/// Liste des <see cref="WeldSupplSymbols"/>
 		/// </summary>
 		internal SupplementarySymbolsDrafter SupplSymbols
@@ -234,7 +296,8 @@
 
 		/// <summary>
 		/// Elements starts empty here; the derived constructors fill it in drawing order for the
-		/// chosen standard.
+		/// chosen standard. While they do so, HasSide and IsTwoSided only reflect the elements
+		/// added so far.
 		/// </summary>
 		internal WeldingSymbolDrafter(WeldingSymbolManager manager)
 			: base(manager, ElementType.Complex)
